The grid centres its children horizontally, but once it wraps into several rows (maxPerLine above zero) the rows only grow downward from the grid's origin. The first row sits on the origin and each later row sits one cellHeight lower. A "centerable" grid placed on a centred anchor therefore ends up with its content hanging below the anchor. We want an optional inspector setting that centres the whole block of rows vertically on the origin. The current downward layout stays the default, so existing grids and the store bundle grid look exactly as they do today.

In multi-row mode, Reposition resets startingPoint and yPos to zero. It then calls Create once per row. Each call places up to maxPerLine children and ends with yPos++, except that a partly filled last row returns early, before yPos++, once the children run out. Inside Create, every child in the row gets a y of -cellHeight * y, where y is the row index passed in. The first row is therefore at 0, the second at -cellHeight, the third at -2 × cellHeight, and so on. Horizontally the code already works hard to centre things: it alternates right and left of the origin. Vertically there is no centring at all. The origin is the top row, not the middle of the block.

That is the gap. A user who anchors this grid to a centred point and fills it with, say, seven items at three per line gets rows at 0, -200 and -400 with cellHeight 200. Visually the content sits 200 units below where they meant it to be. The only workaround today is to move the grid's own transform by hand. That offset then has to be corrected every time the number of items changes the row count, which is exactly the kind of thing a layout component should handle.

I want an opt-in public bool, centerVertically, with a default of false. A default of false matters because the store screen repositions its bundle item grid at runtime, and any existing scene relies on the current top-anchored layout. Nothing changes unless the flag is ticked in the inspector or set from code.

The offset itself is simple. With r rows, the row centres run from 0 down to -(r - 1) × cellHeight. Shifting everything up by half that span, cellHeight × (r - 1) / 2, puts the middle of the block on the origin. The row count is the number of children divided by maxPerLine, rounded up: (children.Count + maxPerLine - 1) / maxPerLine. The partially filled last row is still a row and takes up height, so rounding up is right.

Where do I compute this? Reposition is the one place that knows a layout is starting. It has just called GrabObjects, so children holds exactly the objects that will be placed, with inactive ones already excluded when hideInactive is set. I compute the offset there, next to the resets of startingPoint and yPos, and store it in a private field, rowOffset. Create then only has to add it. I considered passing the offset as a parameter to Create instead. But Create is already called in two shapes, with a row index per row and with (children.Count, 0) for the single-row case. The per-layout state it shares with Reposition (startingPoint, yPos) already lives in fields, so a field follows the existing pattern.

The calculation goes into a small private method, RowOffset. Reposition stays readable that way, and the edge cases can be handled in one spot. When maxPerLine is zero or negative, Reposition takes the single-row path, so there is nothing to centre and the method returns 0. A negative maxPerLine falls into Create's else branch, but with y = 0, and the zero offset keeps it exactly where it is now. When there is only one row, the formula already gives 0, but I return early anyway. With no children at all, rows is 0 and the formula would give -cellHeight / 2. That would be harmless because nothing is placed, but it is wrong as a value, so the same rows <= 1 guard covers it.

Only the multi-row line in Create uses rowOffset. The single-row branches for even and odd counts compute -cellHeight * y * index with y always 0 there, and a single row needs no vertical shift, so I leave them alone. The comment above the multi-row placement says each row sits at -cellHeight × row index. That stops being the whole truth, so I reword it to mention the lift when centerVertically is set. The file's header comment describes the layout modes, so it gains a sentence about the new option too.

Take the worked example: seven children, maxPerLine 3, cellWidth and cellHeight 200. Today the rows land at y = 0, -200 and -400. Within each row x runs 0, -200, 200, and the last row holds a single child at x = 0. With centerVertically set, rows = (7 + 2) / 3 = 3, so rowOffset is 200 × 2 / 2 = 200. The rows land at 200, 0 and -200, and the x values are untouched. A second case: six children at three per line gives two rows and an offset of 100, so the rows sit at 100 and -100 instead of 0 and -200. With the flag off, rowOffset is 0 and every position is identical to today.

Depth is unaffected. Each child still keeps its own localPosition.z, because the z argument is the stored depth exactly as before. The flag is only read inside Reposition, so toggling it takes effect on the next reposition, the same as changing maxPerLine or hideInactive. In the editor that means setting repositionNow or calling Reposition. I am not adding change detection for this one field, because the other settings do not have it either.

rowOffset is reset on every Reposition, conditional on the flag, so stale offsets cannot leak from one layout into the next. That holds when the child count changes between calls, or when the grid switches from several rows back to one. The deferred path, where Start has not run yet and Reposition only sets repositionNow, returns before the offset is computed. The later call from Update computes it fresh.

The existing cellWidth test only adds the component and sets a width. A test for this option should build a grid with seven active children, maxPerLine 3 and cellHeight 200, set centerVertically, and trigger the layout. It should assert that the rows sit at 200, 0 and -200 and that the x values match the unflagged layout. It should also pin the default: the same setup without the flag still yields 0, -200 and -400. A single-row case with maxPerLine 0 should show no vertical shift either way. An inactive child that pushes the raw child count over a row boundary should not change the offset when hideInactive is on, because the row count comes from the collected children.

The change touches the header comment, the field declarations, Reposition, the one placement line in Create, and a new helper before GrabObjects. No existing member is renamed or changes meaning, so the store screen's Reposition call and the test that sets cellWidth compile and behave as before.

@@ -3,7 +3,8 @@
  * ones when hideInactive is set; if Start has not run yet, it defers the layout to Update through
  * repositionNow. With maxPerLine 0, all children form one row that alternates right and left of
  * centre. Otherwise Create builds one row of maxPerLine per call, and startingPoint and yPos carry
- * across the calls.
+ * across the calls. Rows grow downward from the origin unless centerVertically is set, in which
+ * case the whole block of rows is lifted by half its height so it is centred on the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 	public bool repositionNow = false;
 	public bool hideInactive = true;
 
+	// When set, a multi-row layout is shifted up by half its total height so the block of rows
+	// is centred on the origin instead of hanging below it. A single row is unaffected.
+	public bool centerVertically = false;
+
 	private bool mStarted = false;
 	private List<GameObject> children = new List<GameObject> ();
 	private int startingPoint = 0;
 	private int yPos = 0;
+	private float rowOffset = 0f;
 	
 	void Start ()
 	{
@@ -50,6 +56,8 @@
 
 		startingPoint = 0;
 		yPos = 0;
+		// Computed from the collected children, so inactive ones are left out when hideInactive is set.
+		rowOffset = centerVertically ? RowOffset () : 0f;
 
 		if (maxPerLine > 0) {
 			// The loop count is only an upper bound; it breaks once every child is placed.
@@ -98,9 +106,10 @@
 				float depth = t.localPosition.z;
 				
 				index = i % 2 == 0 ? 1 : -1;
-				// Each row sits at -cellHeight × row index, with x in the same centre-out order as
-				// the odd case. Each child keeps its original z.
-				t.localPosition = new Vector3 (cellWidth * x * index, -cellHeight * y, depth);
+				// Each row sits at -cellHeight × row index, raised by rowOffset when centerVertically
+				// is set, with x in the same centre-out order as the odd case. Each child keeps its
+				// original z.
+				t.localPosition = new Vector3 (cellWidth * x * index, -cellHeight * y + rowOffset, depth);
 				
 				if (i % 2 == 0) {
 					x++;
@@ -109,6 +118,19 @@
 			}
 			yPos++;
 		}
+	}
+
+	float RowOffset() {
+		// Only the multi-row layout has more than one row to centre.
+		if (maxPerLine <= 0)
+			return 0f;
+		// A partially filled last row still takes up a full row of height.
+		int rows = (children.Count + maxPerLine - 1) / maxPerLine;
+		if (rows <= 1)
+			return 0f;
+		// Half the distance between the first and last row centres. Example: 3 rows at height 200
+		// move up by 200, so they sit at 200, 0 and -200.
+		return cellHeight * (rows - 1) / 2f;
 	}
 
 	void GrabObjects() {
